A successful data export through the POST root endpoint comes back without any file name, so whoever saves it has to name it and pick an extension. The response should offer itself as an attachment named after the exported item, with an extension fitting its content type. If the item has no name or the type is not a recognised one, the response should stay as it is today.

The success branch of the data export writes an audit record using operation.Result.Info.Name and then returns File with only the bytes and the content type. ASP.NET Core sends a Content-Disposition header only when File also gets a download name, so the client learns nothing about what the file is called. The name is already at hand one statement earlier, which makes this a gap in the response and not in the data the service supplies.

I take the name from operation.Result.Info.Name because the success audit record uses the same value, so a saved file can be matched to its audit entry. For the extension I look at the content type and not at the format text in the audit detail: the content type describes the bytes actually sent, while an enum member name need not be a usable extension. Passing a name makes the framework mark the response as an attachment. That is a visible change for callers, but the status, body and content type arguments are the same as before.

Take an item named "Sales / Costs" with content type "text/csv; charset=utf-8". Today the response has the bytes and the type and no file name. With the new helper, the part before the semicolon selects ".csv", the slash becomes an underscore, and the download name is "Sales _ Costs.csv". An item named "Report.xlsx" with the spreadsheetml type keeps its name exactly, because the extension is appended only when the name does not already end with it, ignoring case.

Item names are free text, so characters that common file systems reject have to go. I keep an explicit list instead of using Path.GetInvalidFileNameChars, since that method depends on the server's platform, and on Linux it would let a colon or a question mark through to a Windows user. Non-ASCII letters stay, because the framework encodes them in the header itself. A blank name, or a content type outside the short list, yields null, and File with a null download name behaves like the present two-argument call. I prefer that to inventing a name or sending one without an extension. Which types the export service really produces still has to be checked against the list; one that is absent simply gets no name.

Tests should pin the FileDownloadName of the returned result: a plain name with a CSV type, a type carrying a charset parameter, a name that already ends in the extension in different case, and a name with reserved characters. Two more should cover a blank name and an unknown type, where no download name may be set. A browser client on another origin can probably read the header from script only if the CORS setup exposes it, which is a matter of configuration and not of this action.

@@ -166,8 +166,10 @@
                 await _auditService.AddEventAuditRecordAsync(LoggableAction.Export, "dashboardItem",
                     operation.Result.Info.Name, operation.Result.Info.Id, "Success", "Format: " + format);
 
-                // Streams the generated bytes with the content type chosen by the service.
-                return File(operation.Result.FileContent.Content, operation.Result.FileContent.ContentType);
+                // Sends the generated bytes with the content type chosen by the service, as an
+                // attachment named like the item in the audit record above.
+                return File(operation.Result.FileContent.Content, operation.Result.FileContent.ContentType,
+                    BuildDownloadName(operation.Result.Info.Name, operation.Result.FileContent.ContentType));
 
             // The type checks below run in order, and the first match decides the response. Each
             // branch returns, so a later check never sees an exception already handled.
@@ -800,6 +802,38 @@
         _selectionStrategyPdfToArchiveFileExporter.Get(ProcessType.BackgroundTask);
 
     /// <summary>
+    /// Builds the file name offered for a data export from the item name and the content type.
+    /// Returns null, which leaves the response without a file name, when the name is blank or the
+    /// content type is not a recognised one.
+    /// </summary>
+    private static string? BuildDownloadName(string? name, string contentType)
+    {
+        // Listed explicitly because Path.GetInvalidFileNameChars depends on the server platform.
+        const string reservedChars = "\\/:*?\"<>|";
+
+        // Parameters such as charset are cut off before the comparison.
+        string? extension = contentType.Split(';')[0].Trim().ToLowerInvariant() switch
+        {
+            "text/csv" => ".csv",
+            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" => ".xlsx",
+            "application/vnd.ms-excel" => ".xls",
+            "application/json" => ".json",
+            "application/pdf" => ".pdf",
+            _ => null
+        };
+
+        if (extension is null || string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        string fileName = string.Concat(name.Trim()
+            .Select(c => char.IsControl(c) || reservedChars.Contains(c) ? '_' : c));
+
+        return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? fileName : fileName + extension;
+    }
+
+    /// <summary>
     /// Collects everything a background export needs from the current request, so it must be called
     /// while the request is active. Unlike the GET actions, it keeps width and height as nullable
     /// values inside PdfExportOptionsDto. It has no try/catch, so a malformed header or a missing
